Building a long note's chain goes wrong for some groups of long notes that share one tick. If the start note sits on the very first tick of the song, matching notes placed before it on that tick are never linked, so they stay outside the chain without any error. If one tick holds more than 16 matching notes, building the chain throws instead of linking them. Every matching note on a shared tick should join the chain, wherever the tick falls in the song and however many notes it holds. Groups that link correctly today must keep their order.

Create gathers matching notes that share a tick into SlideBuffer and hands them to CollectSlide, which does the linking. Two edges of that gathering are not handled. One depends on where the start note sits in the array, the other on how many notes share the tick. Both come down to the same promise, that a same-tick group ends up in the chain, so I treat them together.

The first edge is in the backward scan. It walks from start.Id - 1 down to 0 and collects candidates on the start's own tick. The only place it calls CollectSlide is inside the branch taken when a note has a different tick. That works when some earlier tick exists. When the start is on the first tick of the array there is none, so the loop ends because i drops below 0 and the gathered entries are simply abandoned.

A small example shows it. Take id 0 as a long note with Property 13, id 1 as a long note with Property 12 and id 2 as a start with Property 11, all on tick 0. Under the present lines the scan stores id 1, then id 0, and slideCnt reaches 2. Then i becomes -1, the tick comparison never succeeds, and neither note is linked. Nothing signals the loss. Shift the same three notes to tick 50 with any note on tick 0 in front of them and the branch fires, so both are linked. The result should not depend on that unrelated earlier note.

The fix is to let the scan only gather and stop, and to link once after the loop whenever slideCnt is above zero. Both ways out of the loop, the break on an earlier tick and running out of notes, then reach the same call. For the example, CollectSlide receives two entries and, since it appends in ascending Property order, puts id 1 before id 0. I prefer this to a second CollectSlide call guarded by a check on i at the bottom of the loop. That would need care with the continue statements in the body, which skip whatever follows them.

For a start that does have an earlier tick before it, moving the call changes nothing. The break leaves the loop straight away, and the call afterwards gets the same info, notes and slideCnt it would have received inside the branch. No further entry can be gathered in between, so the order of such a group is kept as well.

The second edge is the buffer size. SlideBuffer is created with 16 entries, and all three places that fill it write to SlideBuffer[slideCnt++] with no check against its length. The seventeenth entry is index 16, which throws an IndexOutOfRangeException. The forward scan has one subtlety here: it stores the other notes of the tick first and the current note last. With exactly 16 others the lookahead fits, and it is the final store of the current note that fails.

So many matching notes on one tick is an unusual chart, and probably a badly authored one, but Create has no reason of its own to refuse it. I considered ignoring entries beyond the limit, but that would swap the exception for the same silent loss as the first edge. Simply raising 16 to a larger constant only moves the failure. Growing the buffer when it is full removes the limit and costs nothing for ordinary charts, which keep using the initial 16 slots.

The three fills repeat the same five statements, so a capacity check written in each would be three copies of one rule. I put the check and the store together in a small private helper, AddSlide, which takes the note and the current count and returns the new count. When SlideBuffer.Length is less than or equal to slideCnt it doubles the array with Array.Resize, then writes the entry. With slideCnt at 16 and a length of 16, the array becomes 32 long, the entry goes to slot 16 and the count becomes 17. With slideCnt at 15 nothing is resized.

Resizing halfway through a group is safe as far as the stored entries go. Array.Resize copies the existing elements to the same indices, so each BufferIdx still names its own slot. The field is static and not readonly, so it can be passed by ref, and the larger array stays in place for later calls rather than being allocated again. The one thing to be sure of is that nothing keeps a reference to the old array across a store. The fills themselves always go through the SlideBuffer field, and CollectSlide is only called once gathering for the group is finished.

The local sob in Create has no purpose once the helper builds its own entry, so it goes. The comment on SlideBuffer promises 16 entries and has to say that this is only the starting size. The comment on the backward scan says that linking happens at the first earlier tick, which would no longer be true either. I call System.Array by its full name, so no new using directive is needed.

Callers keep the same signature. The loading scene and the ingame view both pass a note and the note array to Create, and that still works unchanged. What they can notice is limited to the two edges: first-tick notes that used to stay outside the chain now belong to it, and an oversized group gets linked where it used to throw. Code that follows LongNext from a start on the first tick will therefore meet those extra notes, and they probably also get the same-tick slide marking that such groups receive on later ticks.

A test should pin the first-tick example by checking that the chain runs from id 2 to id 1 to id 0, and repeat it with an earlier note in front to show the same order. For the size, I would place 16 and then 17 matching notes on one later tick, and 17 before a start on its own tick, and check that every note is linked exactly once in ascending Property order. A small group built after a large one is worth adding too, because the buffer is shared between calls and old entries beyond slideCnt must not leak into the next chain.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Shared scratch space of 16 entries used by every Create call; slideCnt counts the live
+	/// Shared scratch space used by every Create call. It starts with 16 entries, and AddSlide
+	/// enlarges it when one tick holds more matching notes than that; slideCnt counts the live
 	/// entries and is set to zero before each refill.
 	/// </summary>
 	private static SlideOrderBuffer[] SlideBuffer = new SlideOrderBuffer[16];
@@ -79,7 +80,6 @@
 		int tick = start.Tick;
 
 		int slideCnt = 0;
-		SlideOrderBuffer sob = new SlideOrderBuffer();
 
 		// 終点 note からその前のノートを繋げて行く連結リスト作る。(逆順の連結リスト)
 		// (終点 note -> ... -> start note)
@@ -90,15 +90,10 @@
 		for (int i = start.Id - 1; 0 <= i; --i)
 		{
 			Note note = notes[i];
-			// The backward scan looks only at notes on the start's own tick; at the first earlier
-			// tick it links whatever it gathered and stops.
+			// The backward scan looks only at notes on the start's own tick and stops at the first
+			// earlier tick; whatever it gathered is linked after the loop.
 			if (tick != note.Tick)
 			{
-				if (0 < slideCnt)
-				{
-					CollectSlide(info, notes, slideCnt);
-				}
-
 				break;
 			}
 
@@ -125,12 +120,15 @@
 					continue; // start が slide ではないノートで slide ノートのロング記号スキップ
 				}
 
-				sob.Id = note.Id;
-				sob.Property = note.Property;
-				sob.Use = true;
-				sob.BufferIdx = slideCnt;
-				SlideBuffer[slideCnt++] = sob;
-			}
+				slideCnt = AddSlide(note, slideCnt);
+			}
+		}
+
+		// Linking here also covers a start on the first tick of the array, where the scan runs out
+		// of notes before it meets an earlier tick.
+		if (0 < slideCnt)
+		{
+			CollectSlide(info, notes, slideCnt);
 		}
 
 		// note.Tick 上に連続してロングスタートノートが出現する場合、そこで終わる。
@@ -216,11 +214,7 @@
 							continue;
 						}
 
-						sob.Id = slideNote.Id;
-						sob.Property = slideNote.Property;
-						sob.Use = true;
-						sob.BufferIdx = slideCnt;
-						SlideBuffer[slideCnt++] = sob;
+						slideCnt = AddSlide(slideNote, slideCnt);
 					}
 
 					if (end)
@@ -230,11 +224,7 @@
 
 					if (0 < slideCnt)
 					{
-						sob.Id = note.Id;
-						sob.Property = note.Property;
-						sob.Use = true;
-						sob.BufferIdx = slideCnt;
-						SlideBuffer[slideCnt++] = sob;
+						slideCnt = AddSlide(note, slideCnt);
 						// The notes linked here get LongInfo set, so the outer loop skips them
 						// when it reaches them on this tick.
 						CollectSlide(info, notes, slideCnt);
@@ -254,6 +244,29 @@
 
 		// 曲を始めた後にサーチした結論で IsLongSlide を立てる。
 		MarkSetSlide(info);
+	}
+
+	/// <summary>
+	/// Stores note in slot slideCnt of SlideBuffer and returns the new count of live entries. A
+	/// full buffer is doubled first, so one tick can hold any number of matching notes; the larger
+	/// buffer is kept for later calls.
+	/// </summary>
+	private static int AddSlide(Note note, int slideCnt)
+	{
+		if (SlideBuffer.Length <= slideCnt)
+		{
+			// Existing entries keep their slots, so every stored BufferIdx stays valid.
+			System.Array.Resize(ref SlideBuffer, SlideBuffer.Length * 2);
+		}
+
+		SlideOrderBuffer sob = new SlideOrderBuffer();
+		sob.Id = note.Id;
+		sob.Property = note.Property;
+		sob.Use = true;
+		sob.BufferIdx = slideCnt;
+		SlideBuffer[slideCnt] = sob;
+
+		return slideCnt + 1;
 	}
 
 	// Property値が低い方が先に低い(Property値が高い方がロングノートの記号が先におろされる。)
